The local notification test packs several scenarios into one method and leaves gaps. It never checks that a notification scheduled for later stays hidden until its time, so one that pops up at once would pass. It never checks that cancelling one notification leaves another one up. If the first notification never appears, the wait's outcome is ignored. The test also ends with a notification still showing.

Please cover these cases, keep every existing check, and split the scenarios so a failure says which behaviour broke. No notification test should leave anything scheduled or showing for the tests that follow.

The notification test does two jobs in one body. First it schedules id 5 for now, waits for it, reads its text and cancels it. Then it schedules ids 6 and 7 a second ahead, cancels 7, waits for 6 and checks that 7 stays away. If the first half fails, the second never runs, and the failing method's name does not say which half it was.

The gap that matters most is timing. Id 6 is due at DateTime.Now.AddSeconds(1), yet the only check on it is that it appears within 5000 ms. Suppose the service ignored the time and showed 6 immediately. The wait would return true on an early poll, 7 would have been cancelled already, and the test would pass. A reminder meant for tomorrow could arrive today with nothing going red.

The new check sits between the cancel and the long wait: a 300 ms wait for id 6 that must come back false. With a service that fires at once, that wait returns true and the assertion fails. With one that honours the second, it returns false after 300 ms, and the existing 5000 ms wait then sees 6 arrive. I also read the text of 6, because at present only its presence is checked.

I pick 300 ms out of 1000 ms deliberately. A bound close to the due time would make the test sensitive to timer resolution and to a busy machine, while a single immediate look would miss an alarm that fires at once but is delivered on another thread a moment later. I don't compare the clock with the due time when 6 appears, since a rounding of a few milliseconds would then count as a failure.

The second gap is cancelling among several. When 5 is cancelled, it is the only id the test has scheduled. When 7 is cancelled, 6 is not due yet. So a cancel that wiped every visible notification would pass both times. A case with 8 and 9 both up before 8 is cancelled closes this: the right outcome is that 8 is gone and 9 remains, whereas a wipe leaves neither and fails on 9.

That case also gives 8 and 9 different texts and reads both. Two alarms due at practically the same moment are where one notification's content could end up under another's id, and the single text check on 5 cannot reveal that. I expect the service to cancel by id, since the id is all the call takes, but that is an inference which the new case will settle.

The wait for 5 is a smaller flaw. SpinWait.SpinUntil returns false when its 5000 ms run out, and the present line drops that result. The next line indexes shown[5], which probably throws a missing-key exception, so the failure looks like a fault in the test itself. Asserting the result makes the failure land on the wait, as it already does for 6. When 5 does appear, the two forms behave the same.

Splitting needs little shared code. Each test needs an activity set as the game's current one and a push service created after that, in the order the present setup uses. I put that in one small helper that takes the activity, and leave the activity itself in the test because the test also asks NotificationManager for that activity's notifications. Setting this up in the constructor would be shorter, but it would start a push service for every test in the class, including those with no interest in notifications.

Cleanup is the remaining need. Today 6 is still up when the test finishes, and a failure partway through can leave a pending alarm as well. Cancelling at the end of each method would help only when every assertion before it passes. The test framework creates a fresh instance per test and disposes of it even after a failure, so making the class disposable is the better fit. The helper records which ids the test uses, and disposal cancels each of them. A test that never starts a push service has an empty list, so disposal does nothing for it.

One consequence needs care: disposal cancels some ids a second time, such as 5 and 7, which their tests have cancelled already. Each half of that is exercised today. Cancelling 5 happens after its alarm has fired, and cancelling 7 happens before anything is shown for it. A repeated cancel, with neither an alarm nor a notification left, should therefore be harmless too, though that still has to be confirmed by running it. Tracking every schedule and cancel would avoid the question, but at the price of wrapping both calls for little benefit.

I give each test its own ids instead of reusing 5. Whether the set of active notifications belongs to one activity or is shared by all of them is not something the tests should depend on, and distinct ids hold up either way. The class stays in the Graphics collection and the new methods are synchronous like the present one, so they bring in no awaiting that could move later tests to another thread.

All existing checks survive with their values: the NotificationId of 5, its text, its disappearance after the cancel, the arrival of 6, and the absence of 7 after a further 500 ms. That sleep stays, because 7 was due at almost the same moment as 6 and needs the chance to appear wrongly. The extra cost in running time is small: the 300 ms check runs inside the second that 6 has to wait anyway, and the case with 8 and 9 schedules both for now.

@@ -10,7 +10,7 @@
 namespace BattlePillars.Tests
 {
     [Collection("Graphics")]
-    public class GooglePlayTests
+    public class GooglePlayTests : IDisposable
     {
         private class TestGame : JalrezaGame
         {
@@ -23,6 +23,13 @@
         private static readonly Lazy<TestGame> _game = new Lazy<TestGame>(() => new TestGame());
 
         private static readonly GameSynchronizationContext _gameThread = new GameSynchronizationContext();
+
+        private GooglePlayPushService _push;
+
+        /// <summary>
+        /// The notification ids the running test uses; empty for a test that starts no push service.
+        /// </summary>
+        private int[] _notificationIds = new int[0];
 
         /// <summary>
         /// A store that has bound to the billing service, called from a thread that has the game's
@@ -50,6 +57,26 @@
                 Thread.Sleep(1);
             }
             return task;
+        }
+
+        /// <summary>
+        /// A push service on the given activity, for a test that schedules the given notification ids.
+        /// </summary>
+        private GooglePlayPushService StartPush(GameActivity activity, params int[] notificationIds)
+        {
+            Microsoft.Xna.Framework.Game.Activity = activity;
+            _push = new GooglePlayPushService();
+            _notificationIds = notificationIds;
+            return _push;
+        }
+
+        /// <summary>
+        /// Cancels what the test scheduled, so that nothing fires or stays up during the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in _notificationIds)
+                _push.CancellLocalNotification(id);
         }
 
         [Fact]
@@ -80,26 +107,53 @@
         public void PushServiceSchedulesShowsAndCancelsALocalNotification()
         {
             var activity = new GameActivity();
-            Microsoft.Xna.Framework.Game.Activity = activity;
-            var push = new GooglePlayPushService();
+            var push = StartPush(activity, 5);
             push.CreateLocalNotification(5, "Your battleflies have hatched!", DateTime.Now, "Content/Sounds/chaingun3.mp3");
             Assert.Equal(5, push.NotificationId);
 
             // The alarm fires now: its broadcast reaches LocalNotificationReceiver, which shows the notification.
             var shown = NotificationManager.FromContext(activity).Active;
-            SpinWait.SpinUntil(() => shown.ContainsKey(5), 5000);
+            Assert.True(SpinWait.SpinUntil(() => shown.ContainsKey(5), 5000));
             Assert.Equal("Your battleflies have hatched!", shown[5].ContentText);
 
             push.CancellLocalNotification(5);
             Assert.False(shown.ContainsKey(5));
+        }
+
+        [Fact]
+        public void LocalNotificationWaitsForItsTimeUnlessCancelled()
+        {
+            var activity = new GameActivity();
+            var push = StartPush(activity, 6, 7);
+            var shown = NotificationManager.FromContext(activity).Active;
 
             // Each id keeps its own alarm, and cancelling one that has not fired yet stops it.
             push.CreateLocalNotification(6, "Claim your daily reward!", DateTime.Now.AddSeconds(1));
             push.CreateLocalNotification(7, "40% Bonus Sale ends in 2hrs", DateTime.Now.AddSeconds(1));
             push.CancellLocalNotification(7);
+            // Due in a second, so it must not be up well before that.
+            Assert.False(SpinWait.SpinUntil(() => shown.ContainsKey(6), 300));
             Assert.True(SpinWait.SpinUntil(() => shown.ContainsKey(6), 5000));
+            Assert.Equal("Claim your daily reward!", shown[6].ContentText);
             Thread.Sleep(500);
             Assert.False(shown.ContainsKey(7));
         }
+
+        [Fact]
+        public void CancellingAShownNotificationLeavesTheOthersUp()
+        {
+            var activity = new GameActivity();
+            var push = StartPush(activity, 8, 9);
+            var shown = NotificationManager.FromContext(activity).Active;
+            push.CreateLocalNotification(8, "Your battleflies have hatched!", DateTime.Now);
+            push.CreateLocalNotification(9, "Claim your daily reward!", DateTime.Now);
+            Assert.True(SpinWait.SpinUntil(() => shown.ContainsKey(8) && shown.ContainsKey(9), 5000));
+            Assert.Equal("Your battleflies have hatched!", shown[8].ContentText);
+            Assert.Equal("Claim your daily reward!", shown[9].ContentText);
+
+            push.CancellLocalNotification(8);
+            Assert.False(shown.ContainsKey(8));
+            Assert.True(shown.ContainsKey(9));
+        }
     }
 }
